The Android back key always opens the "Do you really want to quit?" dialog and freezes the game, wherever the player is. In the shop or on the finish screen, players expect back to take them one step back, not to offer to quit. Back should close the shop and leave the finish screen for home. In every other state it should still ask before quitting.

Today `Update` checks for the Escape key on Android before anything else and calls `DialogPopUp` directly. That method sets `Time.timeScale` to 0 and creates the quit dialog without looking at `mainState`. So a player browsing the shop who presses back is asked whether to quit. Declining restores the time scale, but the shop is still open. The same happens on the finish screen, where the natural meaning of back is "go home". The cause is that the back key has a single fixed action rather than one chosen by state.

I want the key to route by `mainState` through one small handler. In `Shop` it calls `ChangeStateToMain`, which is what the shop's close button already triggers. That sets `Main`, shows the ranking again and slides the shop panel out. In `Finish` it calls `Home`, the same entry point as the home button. `Home` keeps its own check that the state is `Finish`, and it keeps its two-second `DelayTouch`. Every other state (`Main`, `Play`, `Delay`, `Fever`, `InitState`) falls through to `DialogPopUp` exactly as now, so quitting from the main screen or mid-run is unchanged. I considered putting the checks inline in `Update`, but a named method with a switch reads better and keeps `Update` focused on scoring. Reusing the existing public methods means the back key cannot drift from what the on-screen buttons do.

There is one edge case. `ShowShop` and `ChangeStateToMain` both toggle the shop panel through `Btn_ShowAndHide`, and `isUIMove` is there to stop a second toggle while a slide is running. It is probably set by the slider managers during a move. If back arrives mid-slide, `ChangeStateToMain` would change the state while the toggle is likely swallowed, leaving the shop visible in `Main`. So the handler ignores the key while `isUIMove` is true. If nothing ever sets the flag, it stays false and the routing still works. I leave `Delay` on the quit dialog as today. Giving the end sequence its own back behaviour would be a separate decision.

For examples: in `Shop`, back today freezes time and asks to quit. With the change, the shop closes, the state becomes `Main` and the ranking reappears, with no dialog. On the finish screen after a 120 m run, back today asks to quit. With the change, `Home` resets the score text, stops the continue timer, picks a random theme and re-enables touch after two seconds. From `Main`, back opens the quit dialog, the same as before.

A test should pin down that, on Android, Escape in `Shop` leaves `mainState` as `Main` with `Time.timeScale` still 1. Escape in `Finish` should end in `Main`, and Escape in `Main` or `Play` should still set the time scale to 0 and raise the dialog. It should also check that with `isUIMove` true nothing changes. Other platforms ignore the key entirely, as they do now.

@@ -175,7 +175,7 @@
     void Update()
     {
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
-            DialogPopUp();
+            OnBackKey();
 
         // Distance counts only while in Play and only after the tutorial is done. Delay and Fever
         // both stop it.
@@ -776,6 +776,28 @@
             captureManager.RateDialogPopUp();
     }
 
+    // Android back key: closes the shop, leaves the finish screen for home, otherwise asks to quit.
+    void OnBackKey()
+    {
+        // A panel is still sliding; acting now could leave the state and the UI out of step.
+        if (isUIMove) return;
+
+        switch (mainState)
+        {
+            case MainState.Shop:
+                ChangeStateToMain();                            // Same as the shop's close button
+                break;
+
+            case MainState.Finish:
+                Home();                                         // Same as the home button
+                break;
+
+            default:
+                DialogPopUp();
+                break;
+        }
+    }
+
     void DialogPopUp()
     {
         // Pauses the game while the quit dialog is open. Only NO sets the time scale back.
